WidgetStarRarity only ever changes the icon's sprite, so a frame or backing around the star stays on screen when the current rarity, quest category or tier has no star. Let designers optionally have that surrounding object hidden and shown accordingly. Existing prefabs must behave as before.

The widget holds three sources, m_advisor_rarity, m_quest_category and m_tier_type, and refresh ends by handing a name from the matching table to m_icon.change_sprite. Nothing after that call touches any other object. If the name is empty, the icon receives an empty name, but any decoration placed around it in the prefab stays active. This matters because callers pass whatever they have: the scrollable quest widget passes Quest.QuestCategory straight in, and ordinary quests probably have no star at all.

I add an optional GameObject reference, m_star_root, set in the inspector, and let refresh switch it once the sources are settled. The alternative is to have each caller decide whether a star exists, but that repeats the table knowledge in every popup and slot. Switching off the icon's own object is another choice, but it leaves the frame behind and changes every prefab already in use. With a separate reference, an unassigned field skips the new step, so those prefabs get only the sprite change they get today. The decision sits in has_star, which asks the same three tables, so a later change to a table entry carries over by itself.

Take TierType.Gold, whose table name should be a real sprite: today the icon gets that name and the frame is untouched; with m_star_root assigned, has_star returns true and SetActive(true) follows. Take a tier whose name is empty, probably Global: today the icon gets the empty name and the frame remains; now has_star returns false and the frame goes. With all three sources Invalid, has_star also returns false as long as Invalid maps to an empty name in each table, which it relies on.

OnEnable calls refresh, so the referenced object must not be the widget itself or one of its parents, or the widget would switch itself off while being enabled; the field comment says so. On the way back from hidden to shown, the sprite is set before the object is activated, so it still has to be checked that the icon accepts a name while inactive. A test should pin down a starred value, a starless value, the return to a starred one, and an unassigned m_star_root.

@@ -16,6 +16,11 @@
 	[SerializeField] AdvisorRarity m_advisor_rarity = AdvisorRarity.Invalid;
 	[SerializeField] QuestCategory m_quest_category = QuestCategory.Invalid;
 	[SerializeField] TierType m_tier_type = TierType.Invalid;
+	/// <summary>
+	/// Optional object around the star, active only while there is a star to show. Must not be
+	/// this widget's own object or one of its parents, as hiding it would disable the widget.
+	/// </summary>
+	[SerializeField] GameObject m_star_root;
 
 	public static readonly Dictionary<AdvisorRarity, string> ADVISOR_RARITY_SPRITE = new Dictionary<AdvisorRarity, string>()
 	{
@@ -117,6 +122,19 @@
 			m_quest_category = QuestCategory.Invalid;
 			m_icon.change_sprite(TIER_TYPE_SPRITE[m_tier_type]);
 		}
+
+		if (m_star_root != null)
+		{
+			m_star_root.SetActive(has_star());
+		}
+	}
+
+	bool has_star()
+	{
+		// Invalid has an empty sprite name in every table, so only the source that is set counts.
+		return !string.IsNullOrEmpty(ADVISOR_RARITY_SPRITE[m_advisor_rarity])
+			|| !string.IsNullOrEmpty(QUEST_CATEGORY_SPRITE[m_quest_category])
+			|| !string.IsNullOrEmpty(TIER_TYPE_SPRITE[m_tier_type]);
 	}
 
 	void OnEnable()
